The thick polyline test only exercises one axis-aligned right-angle bend, so the simplest case goes untested: a single segment that is not parallel to an axis. Add a case pinning that it gives a square-ended rectangle of the right width, area and orientation.

Today `ThickPolylineIsMitredAndSquareEnded` builds a thick polyline from (0,0) through (10,0) to (10,10) with width 2. It checks six points, an area of 40 and a few corners. Every offset in that case runs along X or Y, so the expected coordinates are whole numbers and `Assert.Contains` with exact `Vector3` equality works. That also means the test cannot tell whether the offset is taken perpendicular to a slanted segment. A mistake in normalising the segment direction, or in swapping its components, would pass as long as the axes hide it. The case with no bend at all, where there is nothing to mitre, is not covered either.

I want a single segment from (0,0) to (3,4), which has length 5 and direction (0.6, 0.8), with width 2. Half the width along the perpendicular is (0.8, −0.6). That makes the four corners (0.8, −0.6), (−0.8, 0.6), (3.8, 3.4) and (2.2, 4.6). The rectangle is 5 by 2, so its area is 10. It should come out positive under `SignedArea` if the construction keeps the anticlockwise convention that the bent case already shows with its area of +40. The current lines check none of this. The new case expects exactly 4 points, an area of 10 to nine places and those four corners.

These coordinates are not exact in binary floating point, so exact `Vector3` equality would be fragile. The IShape test already handles this with `Assert.Contains` and a predicate that compares X and Y within 1e-9. Writing that predicate out four more times would be noisy, so I add a small private `IsNear(point, x, y)` helper next to `SignedArea` and use it in the new test. I leave the existing tests as they are, so no current check is loosened or rewritten.

The point count of 4 pins that there is no mitre vertex and no duplicated end corner for a single segment. The signed area pins both the width and the winding. The corners pin that the end caps are square, meaning each corner lies at half the width from the endpoint along the perpendicular, with nothing extending past the endpoint.

@@ -22,6 +22,11 @@
                 twiceArea += points[i].X * next.Y - next.X * points[i].Y;
             }
             return twiceArea / 2.0;
+        }
+
+        private static bool IsNear(Vector3 point, double x, double y)
+        {
+            return Math.Abs(point.X - x) < 1e-9 && Math.Abs(point.Y - y) < 1e-9;
         }
 
         private static double Area(Face face)
@@ -100,6 +105,20 @@
         }
 
         [Fact]
+        public void ThickPolylineOfOneSlantedSegmentIsARectangle()
+        {
+            Loop loop;
+            Construct.MakeThickPolylineLoop(new[] { new Vector2(0, 0), new Vector2(3, 4) }, 2, out loop);
+            List<Vector3> points = SweepTests.Points(loop);
+            Assert.Equal(4, points.Count);
+            Assert.Equal(5 * 2, SignedArea(loop), 9);
+            Assert.Contains(points, point => IsNear(point, 0.8, -0.6));
+            Assert.Contains(points, point => IsNear(point, -0.8, 0.6));
+            Assert.Contains(points, point => IsNear(point, 3.8, 3.4));
+            Assert.Contains(points, point => IsNear(point, 2.2, 4.6));
+        }
+
+        [Fact]
         public void PolygonLoopsDropARepeatedClosingPointAndLineLoopsNeedThreePoints()
         {
             Loop loop;
